The base class for Db2 distribution clauses documents three alternatives: DISTRIBUTE BY HASH, REPLICATION and RANDOM. A node typed as that base class cannot say which of them it represents, so code holding one has to guess from the concrete type. We want every distribution node to expose its distribution method through the base class. Derived nodes should be able to state the method when they are built, and a copied node should keep it. Derived classes that state nothing must compile and behave as before, and must read as having no known method rather than a wrong one.

The comment above `Db2DistributionClauseOption` describes a grammar with three alternatives: hash distribution over a column list, replication, and random distribution. The class itself keeps no trace of that choice. Its constructors call the base constructor and read `InitToken`, and nothing they accept says which alternative was parsed or built. The difference between the three forms is therefore documented here but not available to code.

This matters because the rest of the program works with the abstract type. `Db2AlterTableAddDistributionClause` has a `DistributionClause` field declared as `Db2DistributionClauseOption`, and the visitor has a `VisitDistributionClauseOption` method taking the same type. Code at either point that wants to treat a replicated table differently from a hashed one can only test for `Db2Replicated` or `Db2DistributionClause`. Such a test identifies a class, which is not necessarily the same thing as the grammar alternative.

The obvious alternative is a virtual property that each derived class overrides with a constant. I decide against it because it assumes one method per class. The header comment ties `<distribution-clause>` to `Db2DistributionClause` and then lists all three alternatives under it, so that class may well represent more than one of them. I still have to check how it is built, but storing the method per instance is correct in either case. Testing for the derived types inside the base class would have the same weakness, and it would also make the base class depend on its subclasses.

So I add an enum, `Db2DistributionMethod`, with the members `Unspecified`, `Hash`, `Replication` and `Random`, and a get-only property `DistributionMethod` on the class. `Unspecified` is explicitly zero, which makes it the default value of the property. Any constructor that does not assign the property therefore leaves the node in the honest state of not knowing, and never claims hash distribution by accident. That is also why I do not put `Hash` first, even though it comes first in the grammar.

The method enters through an optional last parameter on three constructors: the one used by factories, the one taking `locationInfo` and `isError`, and the one taking `text`. Existing calls keep their argument lists, because the parameter defaults to `Unspecified`. I prefer this to a parallel set of overloads, since each overload would have to repeat the `InitToken` read or chain to a constructor that does it. Adding a parameter does change the compiled signature, so a derived class in a separately built assembly has to be recompiled, although its source needs no change.

The copy constructor needs different treatment. It takes a `PlainAtom`, and its comment says that it copies the node as is. If it ignored the method, a node built as random distribution would turn into `Unspecified` after a copy, which contradicts that comment. An optional parameter there would only move the duty to every caller. Instead the constructor reads the method from the source node through a small private helper, `MethodOf`. The helper takes an `object`, so it relies on no assumption about how `PlainAtom` relates to this class. A source that is not a distribution node, or is null, yields `Unspecified` from the helper; what the base constructor does with a null stays its own business.

Take a derived factory constructor that calls `base(0)`. Today that creates a node which carries no information about its method. With the new code the same call compiles unchanged, and `DistributionMethod` reads `Unspecified`. If the derived class calls `base(0, Db2DistributionMethod.Random)` instead, which has no matching constructor at present, the property reads `Random`. Passing that node to the constructor that takes a `PlainAtom` gives a second node whose property is also `Random`.

An error node can carry a method as well. The constructor with `isError` stores whatever it is given, because a parser may already have recognised REPLICATION before something later in the statement fails. I do not force `Unspecified` when `isError` is true, since that would discard a fact the caller took the trouble to supply. A caller with nothing to say leaves the argument out.

This gives the base class the ability but does not classify the existing nodes. `Db2DistributionClause` and `Db2Replicated` will read `Unspecified` until their own constructors pass a method, and consumers must treat that value as unknown, not as a fourth kind of distribution. I write this into the property's documentation so that nobody reads more into it. The property is also purely informative: none of the code I add uses it to produce SQL text or to compare nodes.

A test should use a small derived class whose constructors forward to the protected ones. It should pin down that omitting the method gives `Unspecified`, that each of the three real methods is returned as passed through each of the three extended constructors, and that an error node keeps the method it was given. The most valuable case is the copy: a `Replication` node passed to the copying constructor must still read `Replication`, and a source that is some other kind of atom must read `Unspecified`.

@@ -4,6 +4,31 @@
 using Miberia.AnsiSql.AST;
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.DB2.Sql.Ast {
+	/// <summary>
+	/// The distribution methods that a table distribution clause can ask for.
+	/// </summary>
+	public enum Db2DistributionMethod {
+		/// <summary>
+		/// The node was built without stating its distribution method.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// DISTRIBUTE BY HASH ( column names ) [ USING HASHING ]
+		/// </summary>
+		Hash,
+
+		/// <summary>
+		/// DISTRIBUTE BY REPLICATION
+		/// </summary>
+		Replication,
+
+		/// <summary>
+		/// DISTRIBUTE BY RANDOM
+		/// </summary>
+		Random
+	}
+
 	//
 	// Summary:
 	//     A compound node that represents a alter/create table distribution clause <distribution-clause:Db2DistributionClause>.
@@ -15,6 +40,9 @@
 	//		[ USING HASHING ] 	|
 	//		DISTRIBUTE BY REPLICATION |
 	//		DISTRIBUTE BY RANDOM
+	//
+	//		The alternative a node stands for is stated when the node is built and is read
+	//		through the DistributionMethod property.
 	public abstract class Db2DistributionClauseOption : SqlCompound, ISqlCreateTableOption, ISqlCreateTableProperty, ISqlDdlOption, ISqlCompound, ICompound, IAst, IVisitable<IAst>, ILocatable, ISql, IDb2Ast {
 		/// <summary>
 		/// The node type identifying name
@@ -29,10 +57,12 @@
 		private static readonly Nil InitToken;
 
 		/// <summary>
-		/// This is the base constructor used by factories to create node instances.
+		/// This is the base constructor used by factories to create node instances. Derived nodes
+		/// pass the distribution method they stand for.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected Db2DistributionClauseOption(int __filler): base(0) {
+		protected Db2DistributionClauseOption(int __filler, Db2DistributionMethod method = Db2DistributionMethod.Unspecified): base(0) {
+			DistributionMethod = method;
 			// Reading the static field forces the type initializer to run; the local itself is not
 			// used.
 			Nil initToken = InitToken;
@@ -40,10 +70,12 @@
 
 		/// <summary>
 		/// This constructor is needed for error node creation and normally should not be used.
+		/// The distribution method is kept even for an error node, if the caller knows it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected Db2DistributionClauseOption(ref LocationInfo locationInfo, bool isError)
+		protected Db2DistributionClauseOption(ref LocationInfo locationInfo, bool isError, Db2DistributionMethod method = Db2DistributionMethod.Unspecified)
 			: base(ref locationInfo, isError) {
+			DistributionMethod = method;
 			Nil initToken = InitToken;
 		}
 
@@ -51,8 +83,9 @@
 		/// This constructor is used by the parser debuggin tool for parsed nodes creation.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected Db2DistributionClauseOption(Sequence<PlainAtom> text)
+		protected Db2DistributionClauseOption(Sequence<PlainAtom> text, Db2DistributionMethod method = Db2DistributionMethod.Unspecified)
 			: base(text) {
+			DistributionMethod = method;
 			Nil initToken = InitToken;
 		}
 
@@ -66,11 +99,13 @@
 		}
 
 		/// <summary>
-		/// This constructor is called from singleton and key copying methods, it copies the node as is.
+		/// This constructor is called from singleton and key copying methods, it copies the node as is,
+		/// including its distribution method.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected Db2DistributionClauseOption(PlainAtom node)
 			: base(node) {
+			DistributionMethod = MethodOf(node);
 			Nil initToken = InitToken;
 		}
 
@@ -81,6 +116,21 @@
 		public override LanguageServices Services => Db2LanguageServices.Instance;
 
 		/// <summary>
+		/// The distribution method this clause stands for. Unspecified means that the node was built
+		/// without stating a method; it is not a distribution method of its own.
+		/// </summary>
+		public Db2DistributionMethod DistributionMethod { get; }
+
+		/// <summary>
+		/// Returns the distribution method of a node being copied, or Unspecified if the node is not
+		/// a distribution clause.
+		/// </summary>
+		private static Db2DistributionMethod MethodOf(object node) =>
+			node is Db2DistributionClauseOption option
+				? option.DistributionMethod
+				: Db2DistributionMethod.Unspecified;
+
+		/// <summary>
 		/// Runs once per type before the first instance or static member access, copying the shared
 		/// token from the language services.
 		/// </summary>
